The data layer can only run one statement per connection as its own unit. When a page has to change several rows together, such as deleting old entries and inserting their replacements, or reading a value and then writing based on it, the work happens through separate statements with no transaction. If one statement fails partway, the statements before it stay applied and the data is left half-changed.

The data layer should let a caller run a group of reads and writes as one transaction: everything is committed if the group finishes, and nothing is kept if any part throws. Existing calls must keep working unchanged.

The helper opens a fresh connection for every `GetDataSet` and `Execute` call, and `GetCommand` builds a command bound to a connection the caller already holds. None of these paths ever starts a transaction. Each statement therefore commits on its own. Some callers open one connection and then run several statements through `GetCommand(con, statement).ExecuteNonQuery()`. The teaching plan code probably does this to replace a set of rows. Those statements share a connection but not atomicity. If the second statement hits a constraint or the connection drops, the first one is already permanent.

I want a transaction to be something the helper provides. Callers should not each have to call `BeginTransaction` and remember commit and rollback. The natural shape is a method that opens the connection, begins a transaction, hands it to a delegate, and commits once the delegate returns. I will call it `InTransaction(Action<MySqlTransaction>)`. If the delegate throws, `Commit` is never reached. Disposing an unfinished `MySqlTransaction` rolls it back, so the `using` block covers the failure path and the original exception still propagates.

I considered a batch method that takes a list of SQL strings with their parameters. It would not cover the read-then-write case, where a later statement depends on a value read earlier. A delegate lets the caller mix reads, decisions and writes inside one transaction.

MySqlConnector rejects a command whose connection has an active transaction unless the command's `Transaction` is set. Commands built with the existing connection-only `GetCommand` would fail inside `InTransaction`. So I need companions that take the transaction itself:
- `GetCommand(MySqlTransaction, sql, params)`, which uses `tx.Connection` and passes `tx` to the `MySqlCommand` constructor.
- `Execute(MySqlTransaction, sql, params)`.
- `GetTable(MySqlTransaction, sql, params)`, so a read inside the transaction sees the transaction's own uncommitted writes.

To avoid two copies of the name/value pair loop, both `GetCommand` overloads delegate to one private `MakeCommand(con, tx, sql, parameters)`. The connection overload passes a null transaction, which is exactly what `new MySqlCommand(sql, con)` did before. I give the private method a different name rather than another `GetCommand` overload. A third overload with a transaction slot next to the `params` one would make overload resolution harder to read.

Existing call sites must compile and behave exactly as today, so I checked overload resolution:
- `Execute(sql, parameters)` with a string first argument cannot bind to the transaction overload, because a string does not convert to `MySqlTransaction`.
- `GetTable(accessSql, "@emp", employeeId)` binds the same way it does now.
- `GetCommand(con, deleteSql)` and `GetCommand(con, sql, parameters)` still resolve to the connection overload.

The loop that pairs names and values is unchanged, including silently ignoring a trailing unpaired value. Tightening that would be a behaviour change the task does not ask for.

Take `InTransaction(tx => { Execute(tx, "DELETE ...", "@emp", 5); Execute(tx, "INSERT ...", "@emp", 5, "@day", d); })` where the insert violates a key.
- Today, the equivalent two `Execute` calls leave the delete committed and the rows gone.
- With the new lines, the exception leaves the `using` before `Commit`, the disposal rolls back, and the table is as it was.

If both statements succeed, `Commit` runs and the connection closes on dispose. That is the same end state as two `Execute` calls, but reached atomically.

The class summary currently says only that the helper opens connections. I extend it to mention grouped statements. The summary on `GetCommand` stays true for the connection overload.

A test should pin down three things:
- Work that throws after a successful write leaves no trace of that write.
- `GetTable(tx, ...)` inside the same work sees a row inserted earlier in that transaction.
- The existing `Execute(sql, ...)` still autocommits as before.

@@ -4,7 +4,8 @@
 
 namespace NsCAPDAL
 {
-    /// <summary>Opens connections to the database named by the "CAPConnection" connection string of Web.config.</summary>
+    /// <summary>Opens connections to the database named by the "CAPConnection" connection string of Web.config,
+    /// and runs groups of statements in one transaction so that they succeed or fail together.</summary>
     internal static class DBHelper
     {
         /// <summary>A dd/MM/yyyy date, as the pages' text boxes hold it (one or two digits for day and month).</summary>
@@ -21,7 +22,18 @@
         /// <summary>Makes a command with parameters given as name, value pairs.</summary>
         public static MySqlCommand GetCommand(MySqlConnection con, string sql, params object[] parameters)
         {
-            MySqlCommand cmd = new MySqlCommand(sql, con);
+            return MakeCommand(con, null, sql, parameters);
+        }
+
+        /// <summary>Makes a command enlisted in the transaction, with parameters given as name, value pairs.</summary>
+        public static MySqlCommand GetCommand(MySqlTransaction tx, string sql, params object[] parameters)
+        {
+            return MakeCommand(tx.Connection, tx, sql, parameters);
+        }
+
+        private static MySqlCommand MakeCommand(MySqlConnection con, MySqlTransaction tx, string sql, object[] parameters)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, con, tx);
             for (int i = 0; i + 1 < parameters.Length; i += 2)
                 cmd.Parameters.AddWithValue(parameters[i].ToString(), parameters[i + 1]);
             return cmd;
@@ -41,6 +53,17 @@
         public static DataTable GetTable(string sql, params object[] parameters)
         {
             return GetDataSet(sql, parameters).Tables[0];
+        }
+
+        /// <summary>Reads a table inside the transaction, so that it sees what the transaction has written so far.</summary>
+        public static DataTable GetTable(MySqlTransaction tx, string sql, params object[] parameters)
+        {
+            DataSet ds = new DataSet();
+            using (MySqlDataAdapter da = new MySqlDataAdapter(GetCommand(tx, sql, parameters)))
+            {
+                da.Fill(ds);
+            }
+            return ds.Tables[0];
         }
 
         /// <summary>"@p0, @p1, ..." for the values, added to the parameters as name, value pairs; for "IN (...)".</summary>
@@ -64,5 +87,25 @@
                 return GetCommand(con, sql, parameters).ExecuteNonQuery();
             }
         }
+
+        public static int Execute(MySqlTransaction tx, string sql, params object[] parameters)
+        {
+            return GetCommand(tx, sql, parameters).ExecuteNonQuery();
+        }
+
+        /// <summary>Runs the work in one transaction: committed when the work returns, rolled back when it throws.
+        /// The work must make its commands through the overloads that take the transaction.</summary>
+        public static void InTransaction(System.Action<MySqlTransaction> work)
+        {
+            using (MySqlConnection con = GetConnection())
+            {
+                con.Open();
+                using (MySqlTransaction tx = con.BeginTransaction())
+                {
+                    work(tx);
+                    tx.Commit();
+                }   // disposing a transaction that was not committed rolls it back
+            }
+        }
     }
 }
